Today this skill effect only pays out at the full stack: until the target carries overlyingNum copies of the watched effect, every extra copy does nothing. Designers cannot reward partial build-up, such as a slow at two copies before the burst at three. Please support an optional "stages" array in the effect's JSON. Each entry has its own overlyingNum and effectId, plus an optional overrideSelectTarget that falls back to the main one. When an add brings the count to an entry's number below the full stack, its effect is applied and the copies stay. Effects without "stages" must behave as before.

The trigger has exactly one threshold. Once the added effect matches checkEffectId, the code fetches the receiver's copies and compares list.Count with overlyingNum. If the count is high enough, every copy is killed and Release runs. If it is not, nothing happens at all, and the comment above the check says so: with overlyingNum 3 the first two stacks do nothing. There is no setting through which a designer could attach anything to those earlier copies.

The second obstacle is in Release. It reads the effectData field, the overrideSelectTarget field and the trigger field directly, so it can only ever deliver one payload with one targeting rule to one remembered role. Even if I found the right moment for a partial payout, there would be no way to ask this code to deliver a different effect. So the work has two halves: recognising the partial counts, and making delivery independent of those three fields.

For the configuration I want a "stages" array whose entries use the key names designers already know: overlyingNum, effectId and overrideSelectTarget. The first and last are read as strings and effectId as a number, matching the main settings. An inconsistent mix inside one JSON object would be tidier on paper but would trip up whoever writes the data. The array is read after the main keys, because an entry without its own target setting takes the main overrideSelectTarget, which has to be known by then.

I considered configuring several of these skill effects side by side, each with a lower overlyingNum. That does not work with the present rule, because reaching any threshold kills every copy. An instance set to 2 would wipe the stack at two copies and the one set to 3 would probably never see three. The stages need to live inside the same effect, where the lower counts can pay out without consuming anything.

A stage fires when the count equals its number, not when it is at least that number. With an at-least rule, a stage set to 2 under a full stack of 5 would pay out again at 3 and at 4, which is a repeated reward rather than a step. Equality ties one payout to one level. It does mean that if a copy expires and a new one brings the count back to 2, the stage fires again; I think that is the natural reading of reaching the count, and it needs no per-role memory that would have to be cleaned up.

Take overlyingNum 3, the main overrideSelectTarget 0, and one stage with overlyingNum "2", effectId 501 and overrideSelectTarget "1". Under the present lines the first and second copies give nothing, and the third kills all three and applies effectData to the owner. Under the new lines the first copy still gives nothing. The second finds a count of 2, applies effect 501 to the role carrying the copies, and leaves both alive. The third takes the same full-stack path as today.

The full stack keeps priority. The stage check sits in the else branch of the existing comparison, so a stage set to 3 in that same example never fires: at three copies the full path runs alone. I prefer that to paying out twice on the same add, and it means overlyingNum 0, where every matching add already counts as full, simply leaves no room for stages. Such an entry is harmless but useless, so it is a data mistake rather than something to reject at runtime.

For delivery, I move the body of Release into a private ReleaseEffect that takes the payload, the target selection and the role that holds the stack. Release itself becomes a call with effectData, overrideSelectTarget and trigger, so anyone calling it gets the same null checks, the same base.Release() gate and the same target choice as before. The alternative of temporarily swapping the effectData field before calling Release would be shorter, but it would leave wrong state behind whenever something in between returned early or called back in.

Calling back in is a real concern. Applying an effect to a role probably raises the same add event this class listens to, which would run the check again and reassign trigger. If two stages share a count, the second would then be delivered to whatever role the nested event left in the field. Passing the role as an argument when the stages are released fixes it for the whole loop: both stages go to the role whose copies were counted.

Every branch of the target selection has to use the payload it was handed. Values 0, 1 and 2 are simple substitutions. Value 3 picks targets around the sender using the payload's own distance, range and condition fields, so for a stage it must read the stage's effect and not effectData. Value 4 takes its targeting from this effect's data, and that stays; only the effect being applied changes. I leave 3 and 4 as separate branches, since their difference is exactly where the targeting comes from.

Stages also pass through base.Release(). Whatever gate that call represents for this effect should probably apply to a partial payout too, rather than letting stages slip past it. If it turns out to consume something that is meant for the full stack only, such as a one-off use, a stage would spend it early, so what the base method does has to be checked before this is relied on in data.

Bad entries need a defined outcome. An entry whose count is missing, unparsable or not positive, or whose effect id finds no data, is left out at load time, so the release loop only meets usable stages. An overrideSelectTarget that is present but does not parse becomes 0, because the parse writes 0 on failure; only an absent key falls back to the main setting. If "stages" is missing, null or not an array, the list stays empty and the else branch loops over nothing.

One configuration deserves care: a stage whose effect is itself the watched effect, aimed at the role holding the stack. Each application then adds a copy, which may carry the count on to the next stage or the full stack. That is a chain a designer might even want, and it moves on as long as each add raises the count. If the watched effect had a cap that kept the count at the stage's number, it would probably repeat without end, so such data should be avoided.

Tests should first pin the effect without "stages": nothing at one or two copies with overlyingNum 3, then three kills and one application at the third. With a stage at 2, they should check that the second copy applies the stage effect once and kills nothing, and that the third still gives only the main payload. After that come the inherited and overridden target settings, a stage at or above the full count staying silent, and two stages on the same count both reaching the same role. The comments describing the old all-or-nothing behaviour, at the top and beside the check, need rewording so they remain true.

@@ -3,7 +3,8 @@
  * SOMEONE_ADD_EFFECT when the effect id is checkEffectId and the receiver is on the other side
  * from the sender. It then counts that receiver's copies of the effect. Once the count reaches
  * overlyingNum, it kills every copy, and Release applies effectData to the target chosen by
- * overrideSelectTarget.
+ * overrideSelectTarget. Below overlyingNum, each entry of the optional stages setting whose own
+ * overlyingNum equals the count applies its effect and leaves the copies alive.
  */
 using System.Collections.Generic;
 using IXMENEX;
@@ -22,6 +23,15 @@
         private int overrideSelectTarget;
         private int checkEffectId;
         private SOLRAZOBattleRole trigger;
+        // Effects applied below the full stack. Empty when stages is not configured.
+        private List<StackStage> stackStages = new List<StackStage>();
+
+        private class StackStage
+        {
+            public int overlyingNum;
+            public int overrideSelectTarget;
+            public SOLRAZORoleSkillEffectData effectData;
+        }
 
 		public RoleSkillEffect8630(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
 			OneBattle battle, SOLRAZORoleSkillEffectData _data)
@@ -56,6 +66,12 @@
 				int effectId = (int)j;
 				effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
 			}
+
+			// stages is optional. Its entries use the same keys and value types as above.
+			if (json.TryGetValue("stages", out j) && j != null && j.IsArray)
+			{
+				LoadStages(j);
+			}
 		}
 
         public override void AddEventListener()
@@ -67,6 +83,39 @@
         {
             TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_ADD_EFFECT, ReceiveBattleEvent);
         }
+
+        private void LoadStages(JsonData stageList)
+        {
+            for (int i = 0; i < stageList.Count; i++)
+            {
+                JsonData j = null;
+                StackStage stage = new StackStage();
+                // A stage without its own target setting uses the one for the full stack.
+                stage.overrideSelectTarget = overrideSelectTarget;
+                if (stageList[i].TryGetValue("overrideSelectTarget", out j))
+                    int.TryParse((string)j, out stage.overrideSelectTarget);
+                if (stageList[i].TryGetValue("overlyingNum", out j))
+                    int.TryParse((string)j, out stage.overlyingNum);
+                if (stageList[i].TryGetValue("effectId", out j))
+                    stage.effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData((int)j);
+                // Entries without a usable count or effect are left out.
+                if (stage.overlyingNum > 0 && stage.effectData != null)
+                    stackStages.Add(stage);
+            }
+        }
+
+        // stackRole is passed along because applying a stage can raise the event again and
+        // change trigger before the next stage is applied.
+        private void ReleaseStages(int count, SOLRAZOBattleRole stackRole)
+        {
+            for (int i = 0; i < stackStages.Count; i++)
+            {
+                StackStage stage = stackStages[i];
+                if (stage.overlyingNum == count)
+                    ReleaseEffect(stage.effectData, stage.overrideSelectTarget, stackRole);
+            }
+        }
+
 		public override void CheckIsTrigger(params object[] args)
         {
             if (args == null || args.Length < 3)
@@ -79,8 +128,8 @@
                 && trigerEffect.data.id == checkEffectId && checkEffectId != 0)
 			{
                 List<SOLRAZORoleSkillEffectBase> list = trigger.GetEffectById(checkEffectId);
-				// Example with overlyingNum 3: the first two stacks do nothing, and the third
-				// kills all three and applies effectData once.
+				// Example with overlyingNum 3: the first two stacks only release stages set for
+				// 1 or 2 copies, and the third kills all three and applies effectData once.
 				if (list.Count >= overlyingNum)
 				{
 					for (int i = 0; i < list.Count; i++)
@@ -89,50 +138,60 @@
 					}
 					Release();
 				}
+				else
+				{
+					ReleaseStages(list.Count, trigger);
+				}
 			}
 
 		}
 
 		public override bool Release()
 		{
-			if (effectData == null || trigger == null)
+			return ReleaseEffect(effectData, overrideSelectTarget, trigger);
+		}
+
+		// Applies payload for the full stack and for stages alike.
+		private bool ReleaseEffect(SOLRAZORoleSkillEffectData payload, int selectTarget, SOLRAZOBattleRole stackRole)
+		{
+			if (payload == null || stackRole == null)
 				return false;
             if (!base.Release())
                 return false;
             // Value 0 targets the owner, 1 the role that reached the stack count, and 2 the
             // sender.
-            if (overrideSelectTarget == 0)
-            {
-                owner.AddEffect(belongSkill, effectData, sender);
-            }
-            else if (overrideSelectTarget == 1)
-            {
-                trigger.AddEffect(belongSkill, effectData, sender);
-            }
-            else if (overrideSelectTarget == 2)
-            {
-                sender.AddEffect(belongSkill, effectData, sender);
-            }
-            else if (overrideSelectTarget == 3)
-            {
-                // Value 3 selects targets around the sender using effectData's own targeting
+            if (selectTarget == 0)
+            {
+                owner.AddEffect(belongSkill, payload, sender);
+            }
+            else if (selectTarget == 1)
+            {
+                stackRole.AddEffect(belongSkill, payload, sender);
+            }
+            else if (selectTarget == 2)
+            {
+                sender.AddEffect(belongSkill, payload, sender);
+            }
+            else if (selectTarget == 3)
+            {
+                // Value 3 selects targets around the sender using payload's own targeting
                 // fields.
-                List<SOLRAZOBattleRole> targets0 = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager, sender, effectData.attackDis,
-               effectData.targetRangeStr, effectData.effectType, effectData.targetRoleTypes, effectData.targetCondition, effectData.targetConditionValue, effectData.targetNum, effectData.checkTargerBasePosType);
+                List<SOLRAZOBattleRole> targets0 = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager, sender, payload.attackDis,
+               payload.targetRangeStr, payload.effectType, payload.targetRoleTypes, payload.targetCondition, payload.targetConditionValue, payload.targetNum, payload.checkTargerBasePosType);
                 for (int i = 0; i < targets0.Count; i++)
                 {
-                    targets0[i].AddEffect(belongSkill, effectData, sender);
+                    targets0[i].AddEffect(belongSkill, payload, sender);
                 }
             }
-            else if (overrideSelectTarget == 4)
+            else if (selectTarget == 4)
             {
                 // Value 4 takes its targeting from this effect's data but still applies
-                // effectData. Any other value adds nothing, and Release still returns true.
+                // payload. Any other value adds nothing, and the result is still true.
                 List<SOLRAZOBattleRole> targets0 = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager, sender, data.attackDis,
                     data.targetRangeStr, data.effectType, data.targetRoleTypes, data.targetCondition, data.targetConditionValue, data.targetNum, data.checkTargerBasePosType);
                 for (int i = 0; i < targets0.Count; i++)
                 {
-                    targets0[i].AddEffect(belongSkill, effectData, sender);
+                    targets0[i].AddEffect(belongSkill, payload, sender);
                 }
             }
 				return true;
